The numeric role for an access level is decided twice: once for ShareObject and once for UpdateDocumentSharingInfo. The two decisions are separate and only a header comment says they must change together. If someone adds or adjusts a level on one side only, the code still compiles and the same level grants different rights depending on the endpoint chosen. Make each access level's two role values be defined together, so that one cannot be set without the other. Everything sent to the server today must stay exactly the same, including for levels with no specific mapping.

The header comment already names the weakness: access levels are encoded two ways, as ShareRoles flags for ShareObject and as ordinal UpdateRoles for UpdateDocumentSharingInfo, and the two mappings must change together. Nothing enforces that sentence. getShareRole and getUpdateRole are two independent switches over the same DocumentSharingPermission.AccessEnum, and a person who changes one has to remember the other.

What makes this worth fixing is how quietly it goes wrong. getShareRole has a default branch that returns only ShareRoles.Base, and getUpdateRole falls out of its switch to UpdateRoles.None. Suppose a new access level gets a case in the first method and not in the second. The compiler says nothing, no exception is thrown, and one endpoint gets a meaningful role while the other gets 0. Which of the two a user meets depends on the site and its configuration, so the fault would be hard to trace back here.

I want the pair to be one thing. A small private class, AccessEncoding, holds the ShareRoles value and the UpdateRoles value for a level, and a static table inside it has one row per mapped level. Its constructor takes both values, so a row with only half of the answer does not compile. Forgetting a row altogether is still possible, but then both endpoints treat the level as unmapped, which is at least consistent.

I consider folding the two enums into one and deriving one number from the other, and I reject it. Read is 2 as a share flag and 1 as an update role; Contribute is Edit plus View, so 3 before Base, against 2 as an update role; Custom is 4 against 3. There is no arithmetic here that anyone would recognise as a rule, and the numbers belong to two different server calls. Both enums therefore stay with their members and values untouched, and only the pairing moves.

Another option is to keep the two switches and place a stronger comment at each, or to merge them into one method with two out parameters. The comment is what the header already tries. The merged method would pair the values, but each caller would receive a number it has no use for, and the "role:" formatting would still live apart from the flags. An object with one member per endpoint reads better at the two places that need it.

Base deserves its own care. In the present getShareRole every branch, the default one included, has to mention ShareRoles.Base by hand. A row that left it out would send a plain 2 instead of 1073741826. In the new class the constructor adds Base to whatever flags it is given, so the rows list just the flags that tell the levels apart and none of them can omit the constant part.

Take Read as an example. Today getShareRole returns View combined with Base, and addShare concatenates "role:" with the integer, giving "role:1073741826"; getUpdateRole returns View, so Role is 1. In the new table the Read row holds ShareRoles.View and UpdateRoles.View. The constructor adds Base, ShareObjectRole produces "role:1073741826", and UpdateRole gives 1. Both results match what is sent now.

None is the more delicate example, because it has no case in either switch. At present it reaches the default branch and becomes "role:1073741824" on one path, and falls through to 0 on the other. In the new code it has no row, so forAccess returns the Unmapped instance, built from ShareRoles.None and UpdateRoles.None. With Base added that is again "role:1073741824" and 0. An access value outside the named members takes the same route, as it does today.

I prefer that fallback to throwing for an unknown level. An exception would look stricter, but None is probably a legitimate input on the update path, where a role of 0 is probably how access is taken away from somebody. Throwing there would turn a working call into a failure. The fallback also keeps the table down to the four levels that carry a real mapping: Contribute, Full, Read and Custom.

Full and Contribute share the same pair today: Edit, View and Base on one side, UpdateRoles.Edit on the other. I give each its own row instead of introducing a grouping. The repetition is small, and it leaves every level readable on a single line. The dictionary initializer would throw on a duplicate key, but the four names already stand as separate case labels in one switch, which C# only accepts when their values differ, so that cannot happen here.

Two details of static initialisation matter. The table is filled once, when the nested class is first used, and after that it is only read, so concurrent requests can share it safely. The enum members that feed it are compile-time constants, so the rows do not depend on any other static state. The fields of each entry are readonly, which means a caller cannot disturb an encoding that others are using.

The two call sites become simpler. addShare assigns AccessEncoding.forAccess(access).ShareObjectRole to roleValue, which is still a string, and updateShare assigns AccessEncoding.forAccess(permission.Access).UpdateRole to Role, which is still an int. The types stored in the request objects therefore do not change, and the JSON should come out the same. The formatting of "role:" moves next to the flags it formats, so addShare no longer has to know that the value is a cast enum.

Some comments have to follow. The header should say that the pairing is kept in one table instead of asking the reader to keep two mappings in step, the ShareRoles summary should say who adds Base, and the remark above the Role assignment names getUpdateRole, which goes away. Outside this class there is nothing to adapt: both old methods are private, and the site object simply constructs this manager on SharePoint 2016 or later and the plain SPSharingManager otherwise.

A test should pin the literal numbers and not compare one enum with another. For each of Read, Contribute, Full, Custom and None it should check the pair that goes out: 1073741826 with 1, 1073741827 with 2 for both Contribute and Full, 1073741828 with 3, and 1073741824 with 0. Since the new class is private, the natural way in is through the request bodies, one share per endpoint; whether postRequest can be intercepted for that still has to be checked. The None case matters most, as it is the one a later tidy-up could break unnoticed.

@@ -6,7 +6,8 @@
  * DocumentSharingPermission or entry properties. Several operations pick an endpoint from
  * _site.SupportsAdvancedSharing and site configuration, falling back to base-class behaviour or to
  * UpdateDocumentSharingInfo. Access levels are encoded two ways: ShareRoles flags for ShareObject
- * and ordinal UpdateRoles for UpdateDocumentSharingInfo, so the two mappings must change together.
+ * and ordinal UpdateRoles for UpdateDocumentSharingInfo. AccessEncoding pairs the two values of
+ * each level in a single table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 {
   class SPSharingRestManager : SPSharingManager {
     /// <summary>
-    /// Combined with Base into the "role:N" string for ShareObject; for example Read gives
-    /// View|Base = 2 + 0x40000000 = 1073741826, and Contribute or Full gives Edit|View|Base =
-    /// 1073741827.
+    /// AccessEncoding combines these flags with Base into the "role:N" string for ShareObject; for
+    /// example Read gives View|Base = 2 + 0x40000000 = 1073741826, and Contribute or Full gives
+    /// Edit|View|Base = 1073741827.
     /// </summary>
     [Flags]
     private enum ShareRoles {
@@ -45,6 +46,59 @@
       View = 1,
       Edit,
       Custom
+    }
+
+    /// <summary>
+    /// Ties an access level to the role value that each sharing endpoint expects for it. The table
+    /// is the only place where the two encodings meet, so a new level needs exactly one new row.
+    /// </summary>
+    private sealed class AccessEncoding {
+      /// <summary>
+      /// Used for every level without a row, None included: ShareObject still gets
+      /// "role:1073741824" and UpdateDocumentSharingInfo gets 0.
+      /// </summary>
+      private static readonly AccessEncoding Unmapped =
+        new AccessEncoding(ShareRoles.None, UpdateRoles.None);
+
+      private static readonly Dictionary<DocumentSharingPermission.AccessEnum, AccessEncoding> Table =
+        new Dictionary<DocumentSharingPermission.AccessEnum, AccessEncoding> {
+          { DocumentSharingPermission.AccessEnum.Read,
+            new AccessEncoding(ShareRoles.View, UpdateRoles.View) },
+          { DocumentSharingPermission.AccessEnum.Contribute,
+            new AccessEncoding(ShareRoles.Edit | ShareRoles.View, UpdateRoles.Edit) },
+          { DocumentSharingPermission.AccessEnum.Full,
+            new AccessEncoding(ShareRoles.Edit | ShareRoles.View, UpdateRoles.Edit) },
+          { DocumentSharingPermission.AccessEnum.Custom,
+            new AccessEncoding(ShareRoles.Custom, UpdateRoles.Custom) }
+        };
+
+      private readonly ShareRoles _shareRole;
+      private readonly UpdateRoles _updateRole;
+
+      private AccessEncoding(ShareRoles shareRole, UpdateRoles updateRole) {
+        // Base is added here, so no row can leave it out.
+        _shareRole = shareRole | ShareRoles.Base;
+        _updateRole = updateRole;
+      }
+
+      /// <summary>
+      /// The "role:N" string for the roleValue field of ShareObject.
+      /// </summary>
+      internal string ShareObjectRole {
+        get { return string.Concat("role:", (int)_shareRole); }
+      }
+
+      /// <summary>
+      /// The Role number for userRoleAssignments of UpdateDocumentSharingInfo.
+      /// </summary>
+      internal int UpdateRole {
+        get { return (int)_updateRole; }
+      }
+
+      internal static AccessEncoding forAccess(DocumentSharingPermission.AccessEnum access) {
+        AccessEncoding encoding;
+        return Table.TryGetValue(access, out encoding) ? encoding : Unmapped;
+      }
     }
 
     /// <summary>
@@ -282,7 +336,7 @@
             if(sendInvitation && CultureUtils.NotEmpty(message))
             	request["emailBody"] = message;
             request["includeAnonymousLinkInEmail"] = request["propagateAcl"] = false;
-            request["roleValue"] = string.Concat("role:", (int)getShareRole(access));
+            request["roleValue"] = AccessEncoding.forAccess(access).ShareObjectRole;
             request["useSimplifiedRoles"] = true;
             var principles = new List<object>(shareWith.Count);
             foreach (DocumentSharingPermission permission in shareWith) {
@@ -315,9 +369,9 @@
       foreach (DocumentSharingPermission permission in shareWith) {
         var shareWithMask = ExtJson.CreateJsonObj();
         shareWithMask["UserId"] = permission.Id;
-        // Each permission's Access maps through getUpdateRole; for example Contribute sends Role 2
+        // Each permission's Access maps through AccessEncoding; for example Contribute sends Role 2
         // and None sends 0.
-        shareWithMask["Role"] = (int)getUpdateRole(permission.Access);
+        shareWithMask["Role"] = AccessEncoding.forAccess(permission.Access).UpdateRole;
         shareWithMasks.Add(shareWithMask);
       }
       requestEntity["userRoleAssignments"] = shareWithMasks.ToArray();
@@ -363,38 +417,6 @@
 	      DocumentSharingPermission.IdTypeEnum.ActiveDirectoryId : DocumentSharingPermission.IdTypeEnum.SystemAccountId;
     }
 
-    /// <summary>
-    /// Base is always set, so an unmapped access such as None still sends "role:1073741824".
-    /// </summary>
-    private ShareRoles getShareRole(DocumentSharingPermission.AccessEnum access) {
-        switch (access)
-        {
-            case DocumentSharingPermission.AccessEnum.Contribute:
-            case DocumentSharingPermission.AccessEnum.Full:
-                return ShareRoles.Edit | ShareRoles.View | ShareRoles.Base;
-            case DocumentSharingPermission.AccessEnum.Read:
-                return ShareRoles.View | ShareRoles.Base;
-            case DocumentSharingPermission.AccessEnum.Custom:
-                return ShareRoles.Custom | ShareRoles.Base;
-            default:
-                return ShareRoles.Base;
-        }
-	}
-
-    private UpdateRoles getUpdateRole(DocumentSharingPermission.AccessEnum access) {
-	  switch(access) {
-	    case DocumentSharingPermission.AccessEnum.Contribute:
-	    case DocumentSharingPermission.AccessEnum.Full:
-	      return UpdateRoles.Edit;
-	    case DocumentSharingPermission.AccessEnum.Read:
-	      return UpdateRoles.View;
-            case DocumentSharingPermission.AccessEnum.Custom:
-                return UpdateRoles.Custom;
-	  }
-	  // Any access other than the four named values, including None, becomes UpdateRoles.None (0).
-	  return UpdateRoles.None;
-	}
-
     private DocumentSharingPermission.AccessEnum getAccess(IDictionary<string, object> user)
     {
         if (ExtJson.getBool(user, "IsSiteAdmin"))
